A task that is waiting to run mishandles calls that arrive early. Cancelling it before its first start is silently lost: the trace says cancelled, yet Start or StartAsync then runs the work in full. Joining it without a wait time, while it is already queued on its scheduler, launches the work a second time. An early cancellation should hold, so the work never runs, the task ends as stopped, and repeated cancels trace once. Joining it then throws the usual cancellation exception. IsCancelling should be readable before the start. A queued launch should be waited on, not duplicated.

There are two faults here, and they share a cause: the task keeps no reliable record of what has been asked of it between construction and the moment its work begins. Cancel has nothing to write to in that period, and Join has only the status to read, which does not tell a task nobody has launched from one that is already queued.

I take the cancellation first. The token source field starts out null and only the two start methods fill it. In CancelInternal the check `m_cancellationTokenSource?.IsCancellationRequested ?? false` gives false for a null source, the conditional Cancel call does nothing, and the method goes on to trace if tracing is on. The caller sees a cancellation that has left no mark.

Start then evaluates `m_cancellationTokenSource ?? new CancellationTokenSource()`, finds null and creates a clean source. Its summary promises that a task cancelled before Start gets an already-cancelled token, but no path through these lines produces one on a first start. StartAsync is worse, because it creates a new source unconditionally and would throw away a cancelled one even if it existed.

The simplest cure is to have the source from construction on, through a field initializer. I prefer that to a separate "cancel requested" boolean, which Start would have to translate into a cancelled token and which would race with a Cancel arriving at the same moment. With one source that exists throughout, a Cancel before, during or just after the first launch always lands on the object whose token the work receives.

StartAsync needs a little more care. Its fresh source lets a task that was cancelled in one run be run again, and I want to keep that. So the source is replaced only when `m_mainTask` is already set, meaning an earlier launch has used it. On a first launch it is kept, cancelled or not. Start goes on reusing whatever source there is, so a second Start after a cancellation still gets a cancelled token, as it does now.

Take concrete values. On a new task with tracing on, a caller runs Cancel and then Start. Today the source is null, the trace prints CANCELLED, Start makes a source whose IsCancellationRequested is false, and DoWork runs. With the new lines, Cancel sets that property to true on the existing source, and StartNew receives the cancelled token and returns a task already in the canceled state. TaskCompleted then takes its IsCanceled branch, with status Stopped and result Canceled. DoWork is never entered.

The second fault is in Join without a wait time. It calls Start whenever the status is Scheduled, yet the status only becomes Running when TaskDoWork actually executes. On a busy scheduler a launched task can sit in the queue for a long time still marked Scheduled. The manager core marks tasks with SetScheduled and the watchdog calls Join, so this meeting is probably not exotic.

As an example, a task is Scheduled, Start has queued it, and no thread is free. Join sees Scheduled and calls Start again. `m_mainTask` now points at the second launch, Join waits for that one, and both queue entries eventually run the work and reach their own continuation. With the new lines Join sees that a launch is pending, starts nothing, and waits up to 10000 ms on the one task that exists, so the work runs once.

I considered asking whether `m_mainTask` has completed instead of keeping a flag. That misreads a launch cancelled while queued: its main task is complete at once, while the status stays Scheduled until the continuation gets a thread, so Join would launch again. Asking the continuation task instead errs the other way if a completion handler reschedules the task, since the continuation is still running at that point. An explicit pending flag describes exactly the interval I care about.

The flag goes up just before StartNew and comes down only after the status has left Scheduled. In the normal case that is in TaskDoWork, inside a finally, because a throwing UpdateTaskState handler must not leave it raised. A launch cancelled in the queue never reaches TaskDoWork, so the canceled branch of TaskCompleted lowers it too, and so does the captured-errors branch, which is tested first and could catch a cancelled relaunch with old errors. If StartNew itself throws, the flag is lowered before the exception travels on.

Order matters on the reading side. If Join read the status first, the worker could move to Running and lower the flag between the two reads, and Join would launch after all. Reading the flag first closes that gap: a lowered flag implies that the status change has already been written, and the field is volatile so that the reads keep this order.

The check and the launch also have to be one step, so both happen under a small lock that LaunchWork takes as well. That guarantees that a Join seeing a pending launch also sees the matching `m_mainTask`. Cancel deliberately stays out of this lock. A scheduler that executes inline would run the work while the lock is held, and another thread must still be able to cancel it then. With such a scheduler a handler on another thread that starts or joins the same task could block, which I accept as a rare arrangement.

Some behaviour changes for callers. Repeated Cancel calls before the start now trace once instead of every time. IsCancelling and Token can be read before a start, where they now hit a null reference. Joining a Scheduled task after an early Cancel launches a canceled task, and waiting with the cancelled token throws OperationCanceledException, as it would for a task cancelled mid-run. I still have to check that the watchdog copes with that, and that nothing waits for a completion event from a task cancelled early. An explicit second Start is left alone, since it is the caller's own request.

Tests should pin down the following. Cancel before Start and before StartAsync both leave DoWork uncalled and the status Stopped. A task cancelled during one run can still be run again through StartAsync. With a scheduler that holds its queue, SetScheduled, Start and then Join on another thread lead to a single DoWork call once the queue is released. SetScheduled followed by Join alone must still launch the work, and so must a second round of the two after the first has finished.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only valid after Start or StartAsync has created the token source; IsCancelling depends on
-    /// it too.
+    /// Comes from the source of the latest launch or, before the first one, from the source that
+    /// launch is going to use. It and IsCancelling can therefore be read at any time.
     /// </summary>
     protected CancellationToken Token => m_cancellationTokenSource.Token;
     public TaskStatus TaskStatus
@@ -164,10 +164,57 @@
       return GetType().Name + (generateTimeBasedGuid ? $" - {Common.GuidGeneration.GuidGenerator.GenerateTimeBasedGuid(Common.Extensions.HiResDateTime.UtcNow):D}" : string.Empty);
     }
 
-    private CancellationTokenSource m_cancellationTokenSource;
+    /// <summary>
+    /// Exists from construction on, so that a cancellation requested before the first launch has a
+    /// place to be recorded.
+    /// </summary>
+    private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
     private Task m_mainTask;
     private Task m_completedMainTask;
     private readonly TaskScheduler m_taskScheduler;
+
+    /// <summary>
+    /// Makes setting m_launchPending and m_mainTask one step for Join. CancelInternal does not take
+    /// it, so work that a scheduler executes inline can still be cancelled from another thread.
+    /// </summary>
+    private readonly object m_launchLock = new object();
+
+    /// <summary>
+    /// True while a launch waits for the scheduler. It is lowered only after the status has left
+    /// Scheduled, or when the launch itself fails.
+    /// </summary>
+    private volatile bool m_launchPending;
+
+    /// <summary>
+    /// Queues TaskDoWork on the task scheduler. With renewToken, a token source that served an
+    /// earlier launch is replaced; on a first launch the source is always kept, because it may
+    /// already have been cancelled.
+    /// </summary>
+    private void LaunchWork(bool renewToken)
+    {
+      lock (m_launchLock)
+      {
+        if (renewToken && m_mainTask != null)
+          m_cancellationTokenSource = new CancellationTokenSource();
+
+        // Raised before StartNew, since a scheduler may run the work before StartNew returns.
+        m_launchPending = true;
+        try
+        {
+          m_mainTask = Task.Factory.StartNew(
+            TaskDoWork,
+            Token,
+            TaskCreationOptions.None,
+            m_taskScheduler);
+        }
+        catch
+        {
+          m_launchPending = false;
+          throw;
+        }
+      }
+    }
+
     /// <summary>
     /// Reuses an existing token source, so a task cancelled before Start gets an already-cancelled
     /// token. StartNew then yields a canceled task, which still reaches TaskCompleted.
@@ -176,12 +223,7 @@
     {
       try
       {
-        m_cancellationTokenSource = m_cancellationTokenSource ?? new CancellationTokenSource();
-        m_mainTask = Task.Factory.StartNew(
-          TaskDoWork,
-          Token,
-          TaskCreationOptions.None,
-          m_taskScheduler);
+        LaunchWork(false);
 
         // The continuation does not take the token, so TaskCompleted still runs after a
         // cancellation.
@@ -219,20 +261,15 @@
     }
 
     /// <summary>
-    /// Unlike Start, StartAsync always creates a fresh token source and schedules the continuation
-    /// on the current scheduler rather than m_taskScheduler.
+    /// Unlike Start, StartAsync takes a fresh token source when the task was launched before, so a
+    /// cancelled task can run again; a cancellation that precedes the first launch still holds. It
+    /// schedules the continuation on the current scheduler rather than m_taskScheduler.
     /// </summary>
     public async Task StartAsync()
     {
       try
       {
-        m_cancellationTokenSource = new CancellationTokenSource();
-
-        m_mainTask = Task.Factory.StartNew(
-          TaskDoWork,
-          Token,
-          TaskCreationOptions.None,
-          m_taskScheduler);
+        LaunchWork(true);
 
         m_completedMainTask = m_mainTask.ContinueWith( async task =>
         {
@@ -277,12 +314,13 @@
 
     private void CancelInternal()
     {
-      // Repeated calls neither cancel nor trace again; with no token source yet, the call only
-      // traces.
-      if(m_cancellationTokenSource?.IsCancellationRequested ?? false)
+      // Repeated calls neither cancel nor trace again. Before the first launch the request stays
+      // on the source, and that launch then yields a canceled task.
+      CancellationTokenSource source = m_cancellationTokenSource;
+      if (source.IsCancellationRequested)
         return;
 
-      m_cancellationTokenSource?.Cancel();
+      source.Cancel();
 
       if (m_traceTasks)
       {
@@ -297,7 +335,8 @@
 
     /// <summary>
     /// With a wait time, Join waits that long and cancels on timeout. Without one, it first starts
-    /// a task that is still Scheduled and then waits at most 10000 ms, cancelling nothing.
+    /// a task that is still Scheduled, unless a launch is already waiting for the scheduler, and
+    /// then waits at most 10000 ms, cancelling nothing.
     /// </summary>
     public void Join(TimeSpan? waitTime = null)
     {
@@ -321,8 +360,15 @@
         }
         else
         {
-          if (WithStatus(TaskStatus.Scheduled))
-            Start();
+          // A queued task is still Scheduled, so the status alone would launch it twice. Under
+          // the lock, a pending launch also guarantees that m_mainTask is the one to wait for.
+          lock (m_launchLock)
+          {
+            // The flag has to be read first: it is lowered after the status changes, so the
+            // opposite order could pair an old status with a new flag.
+            if (!m_launchPending && WithStatus(TaskStatus.Scheduled))
+              Start();
+          }
           
           m_mainTask.Wait(10000, Token);
         }
@@ -349,7 +395,15 @@
 
     private void TaskDoWork()
     {
-      SetStatus(TaskStatus.Running);
+      try
+      {
+        SetStatus(TaskStatus.Running);
+      }
+      finally
+      {
+        // The launch has left the queue, even if a handler of UpdateTaskState throws.
+        m_launchPending = false;
+      }
 
       if (m_traceTasks)
       {
@@ -412,6 +466,8 @@
       else if (HasErrors)
       {
         SetStatus(TaskStatus.Failed);
+        // Errors of an earlier run can lead a launch cancelled in the queue here.
+        m_launchPending = false;
         result = AsyncTaskResult.Failed;
         if (m_traceTasks)
         {
@@ -421,6 +477,8 @@
       else if (task.IsCanceled)
       {
         SetStatus(TaskStatus.Stopped);
+        // A launch cancelled in the queue never reaches TaskDoWork, so it is settled here.
+        m_launchPending = false;
         result = AsyncTaskResult.Canceled;
         if (m_traceTasks)
         {
